A stored value in AutoResetProperty can be read exactly once: the first read spends it and every later read gives the default. When a fixed number of readers should each see the same value, the owner has to call SetValue again between reads, which is easy to get wrong. Let whoever creates the property choose how many reads each stored value is good for, and let them look that number up afterwards. A number below one should be refused with an out-of-range exception. Anyone who does not choose must keep today's single read.

The whole life of a stored value hangs on one flag, _isAvailable. The constructors set it, GetValue clears it on the first successful read, SetValue raises it again and Reset lowers it. A flag can only say "one read left" or "none left", so the class cannot express a value that is meant for two or three consumers. The need comes straight from that choice of state, not from a fault in any single method.

The natural generalisation is to count. If the flag becomes an integer, _remainingReads, then "available" means the count is above zero, a read takes one off, SetValue fills it up to the configured limit, and Reset puts it at zero. With a limit of one, that count moves between one and zero exactly where the flag moves between true and false, so the single-read behaviour is simply the smallest case and needs no branch of its own.

Take value 5 and default 0. Today the first GetValue finds the flag true, clears it and returns 5; the second and third return 0. With a limit of three, the count starts at 3, the first three calls return 5 while it goes to 2, 1 and 0, and the fourth returns 0. If nobody gives a limit, the count starts at 1, so the sequence is 5, 0, 0, the same as now.

I considered a way to read without consuming instead. The private Value property already does that computation, so exposing it would be tempting. But it leaves the bookkeeping to the readers: someone still has to decide who makes the final, consuming read. It would also be a new member touching mutable state, and the header says the concurrent subclass wraps each call in a lock. That subclass would need a matching override or the new read would run unlocked. Counting inside GetValue, SetValue and Reset keeps all mutation within calls that already exist and are virtual.

For the same reason I expose only ReadsPerValue, the configured limit, and not the number of reads left. The limit is assigned once during construction and never changes, so it can be read safely from anywhere. A live remaining count would need the lock, and IsAvailable already answers the question most callers have.

The limit belongs in a constructor, and the overload has to be chosen with care. A two-parameter form taking a default and a limit would be handy for a property that starts empty, but when T is int it would compete with the existing value-and-default constructor, and overload resolution would favour the parameter declared as int. A call such as (5, 0) would then quietly change meaning. A three-parameter form with value, default and limit has no such clash, because the only three-parameter constructor today is private, and that one gains a fourth parameter. Someone who wants an empty start with a larger limit can construct the property and call Reset; the next SetValue then grants the full number of reads.

A limit of zero or less makes no sense: SetValue would store something that no read could ever return. I reject it with ArgumentOutOfRangeException in the private constructor, which every path ends up in, and that calls for the System namespace import. The constructors without a limit pass 1, so they can never trip the check.

Two transitions deserve a stated rule. Calling SetValue while reads are left replaces the value and starts the count afresh; leftovers are not added on top. So with a limit of three, one read of 5 followed by SetValue(7) gives three reads of 7. Reset drops whatever is left, just as it makes an unread value unavailable now. I test the count with "greater than zero" everywhere, so even if unsynchronised threads race on the base class and push it below zero, the property reads as empty. The base class takes no lock today and still takes none.

On the subclass side, FirstResetProperty derives from this class and seals its own SetValue. The flag is private, so no subclass can depend on it by name, and the existing public constructors keep their signatures and their one read. Subclasses will probably need a constructor of their own that forwards the limit before their users can choose one; that can follow separately. It still has to be checked that none of them assumes a value is spent after a single read before such a constructor is added.

Tests should pin down the default case first: one read of the value, then the default, with IsAvailable going false after that read. Then a limit of three with 5 and 0, checking that IsAvailable stays true until the third read. Beyond that, I want a SetValue halfway through the count, a Reset halfway through, an empty start through Reset followed by SetValue, and limits of 0 and -1 throwing. An int-typed property built with two arguments is worth a case too, since it guards the overload choice. The header comment and the GetValue summary both describe the single read as a fixed rule, so they have to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Holds a value that can be read once. GetValue returns the stored value and clears its
- * availability, and from then on it returns DefaultValue until SetValue stores a new value. The
- * implicit conversion to T goes through GetValue, so it also consumes the value. Nothing here
- * takes a lock; the concurrent subclass wraps each call in one.
+ * Holds a value that can be read a fixed number of times, once unless the constructor is told
+ * otherwise. GetValue returns the stored value and uses up one read; when no reads are left it
+ * returns DefaultValue until SetValue stores a new value. The implicit conversion to T goes
+ * through GetValue, so it also uses up a read. Nothing here takes a lock; the concurrent subclass
+ * wraps each call in one.
  */
+using System;
 using System.Diagnostics;
 
 namespace Internals.Synchronization.Properties
@@ -12,15 +14,30 @@
     {
         #region Constructors
 
-        private AutoResetProperty(T value, T defaultValue, bool isAvailable)
+        private AutoResetProperty(T value, T defaultValue, int readsPerValue, bool isAvailable)
         {
+            if (readsPerValue < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readsPerValue));
+            }
+
             _value = value;
             DefaultValue = defaultValue;
-            _isAvailable = isAvailable;
+            ReadsPerValue = readsPerValue;
+            _remainingReads = isAvailable ? readsPerValue : 0;
+        }
+
+        /// <summary>
+        /// Each stored value, including the initial one, can be read readsPerValue times before
+        /// reads return defaultValue. Call Reset afterwards to start without a value.
+        /// </summary>
+        public AutoResetProperty(T value, T defaultValue, int readsPerValue) :
+            this(value, defaultValue, readsPerValue, true)
+        {
         }
 
         public AutoResetProperty(T value, T defaultValue) :
-            this(value, defaultValue, true)
+            this(value, defaultValue, 1)
         {
         }
 
@@ -29,7 +46,7 @@
         /// called.
         /// </summary>
         public AutoResetProperty(T defaultValue) :
-            this(defaultValue, defaultValue, false)
+            this(defaultValue, defaultValue, 1, false)
         {
         }
 
@@ -43,16 +60,21 @@
         #region Properties
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isAvailable;
+        private int _remainingReads;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private T _value;
 
-        T Value => _isAvailable ? _value : DefaultValue;
+        T Value => _remainingReads > 0 ? _value : DefaultValue;
 
         public T DefaultValue { get; }
 
-        public virtual bool IsAvailable => _isAvailable;
+        /// <summary>
+        /// How many times each stored value can be read. Always at least 1.
+        /// </summary>
+        public int ReadsPerValue { get; }
+
+        public virtual bool IsAvailable => _remainingReads > 0;
 
         public virtual bool IsReadOnly => false;
 
@@ -66,28 +88,36 @@
         }
 
         /// <summary>
-        /// With value 5 and default 0, the first call returns 5 and each later call returns 0.
+        /// With value 5, default 0 and one read per value, the first call returns 5 and each later
+        /// call returns 0. With three reads per value, the first three calls return 5.
         /// </summary>
         public virtual T GetValue()
         {
-            if (_isAvailable)
+            if (_remainingReads > 0)
             {
-                _isAvailable = false;
+                _remainingReads--;
                 return _value;
             }
 
             return DefaultValue;
         }
 
+        /// <summary>
+        /// Stores a new value with the full number of reads. Reads left over from the previous
+        /// value are not carried over.
+        /// </summary>
         public virtual void SetValue(T value)
         {
             _value = value;
-            _isAvailable = true;
+            _remainingReads = ReadsPerValue;
         }
 
+        /// <summary>
+        /// Drops all remaining reads of the current value.
+        /// </summary>
         public virtual void Reset()
         {
-            _isAvailable = false;
+            _remainingReads = 0;
         }
 
         #endregion Methods
